The checks that run before a player's turn ends are tied together by bare numbers. Each check tests for its own number, sets the next one by hand, and every confirmation callback repeats another number to say where to carry on. Adding or reordering a check means renumbering all of these, and one slip silently skips a warning or asks it twice. The rule for an undecided city is also written out twice. We want the order stated in one place, with callbacks that need not know what follows them. Players and existing callers must see no difference.

AttemptToEndPlayerTurn is a hand-built state machine. It takes testsDone, compares it with 0, 1, 2, 3 and 4 in turn, and in each block either opens a confirmation box and returns, or assigns the next number so that the following block picks it up. When nothing objects, testsDone reaches 5 and the method plays the EndTurn sound and calls GameController.EndPlayerTurn.

The difficulty is that the order of the checks lives in several places at once. It is in the summary comment, which spells out what each number means; in the five comparisons; in the five assignments in the else branches; and in the four handlers, which re-enter with 2, 3, 4 and 5. The handlers are the worst part, because UnsetTechHandler has to know that idle stacks come next, and UnorderedStackhHandler has to know that offices come after that. A handler should only know which question the player has just answered.

Suppose someone wants a new check between unset tech and idle stacks. Today that means renumbering three comparisons, adjusting the assignments, and changing the literals in three handlers. If the handler for idle stacks is forgotten and still passes 3, confirming that box re-enters at the idle-stack check itself, which now has number 3, and the same question comes up again. If a handler passes a number that is too high, a warning disappears without any sign. The compiler helps with neither mistake.

I want one declaration that carries the order. A private enum, EndTurnCheck, with UnhandledDiplomacy at 0 followed by UnsetTech, IdleStacks, UnassignedOffices and UndecidedCities, does this and gives the same values 0 to 4 that the code uses now. The entry point then loops from testsDone upward, asks a separate method whether the current check opens a box, and stops if it does.

The public signature stays an int with a default of 0. UIManager calls UIHelper.AttemptToEndPlayerTurn(0), and that has to compile and behave as before. Changing the parameter to the enum would be tidier on paper, but it would force the type to be public for no gain, since an outside caller only ever needs to start at the beginning.

The loop condition is System.Enum.IsDefined on the enum type. I prefer it to a trailing Count member because a sentinel is not a check and would invite someone to handle it as one. It also matches the present treatment of every out-of-range number. Passing 5 or more matches no block today and ends the turn at once, and a negative number does the same; with IsDefined both leave the loop immediately and reach the same two final calls. The one condition is that the values stay contiguous, which I state in the enum's comment. The cost of the reflection is irrelevant for something that runs when a player presses a button.

For the callbacks I add ResumeEndTurnAfter, which takes the check the player has accepted and re-enters at the one after it. Each handler names its own check and nothing else. That is the actual decoupling: a new enum member shifts the following values, and the handlers follow without being touched.

I considered an array of delegates, one method per check, with the handlers finding their place by looking themselves up in it. It would work, but it scatters five short blocks into five methods and makes the resume point depend on delegate comparison. Keeping the blocks together in ShowEndTurnWarning, each guarded by a named value, stays closer to how the code reads now. The else branches simply go, because the loop does the advancing, and a block whose condition does not hold falls through to a final return false.

The second duplication is the undecided-city rule. The check uses Exists with a delegate testing owner and CaptureAction, and UnhandledCityHandler uses Find with the same two tests in the other order. If the rule changes in only one of them, the box can appear and the handler can then find no city, and it reads settlement.WorldPos straight away. A shared GetFirstUndecidedCity removes that risk, in the same way that GetFirstIdleStack already serves both the idle check and its handler. Exists becomes a comparison of the result with null, which gives the same answer.

The office check gets a small HasUnassignedOffice as well. Its condition currently takes a flag, a test of UseRoyalCourt and a search, which makes that block a different shape from the others. Moving it out leaves each block as a single question followed by the box it opens. The UseRoyalCourt test still comes first, so Offices is not searched when the court is not in use.

Take a player with no diplomatic messages, an unset tech and one idle stack. Today a call with 0 fails the first condition, sets testsDone to 1 and opens the tech box; confirming calls with 2, which opens the idle-stack box. With the new code the loop starts at 0, gets false, moves to 1, opens the tech box and returns. Confirming calls ResumeEndTurnAfter with UnsetTech, whose value is 1, so the method is entered with 2 and the idle-stack box opens. The player sees the same two boxes in the same order.

At the other end, confirming the undecided-city box passes 5 today, no block matches, and the turn ends. In the new code UndecidedCities is 4, so the resume call also passes 5, IsDefined is false for it, and the sound and EndPlayerTurn follow directly. The order of those two calls is unchanged, and they still run only when no box has been opened.

Some things I deliberately leave alone. The diplomacy box still has no way to resume, so the player must try to end the turn again after reading the messages. The don't-show choice is still stored before the confirmed branch is examined. All text keys, the choice of box for each check and the camera distance of 300 are untouched. Comments that name the next check or the number 5 are reworded, because they would otherwise become stale the first time the order changes.

A test should pin the sequence, not the structure. With every condition true, starting at 0 should open only the diplomacy box; starting at 1, 2, 3 and 4 should open the tech, stack, office and city boxes in that order; and starting at 5 should end the turn. With every condition false, starting at 0 should end the turn exactly once. Each confirming handler should lead to the box for the check after its own. These methods depend on static game state, so probably this is easiest to confirm by hand in a running game.

@@ -626,17 +626,56 @@
 
 		#region End Turn Checks
 		/// <summary>
-		/// testsDone is the first check still to run: 0 diplomacy, 1 unset tech, 2 idle stacks, 3
-		/// unassigned offices, 4 undecided cities. Any higher value ends the turn directly.
-		/// Callbacks pass the next index, so checks the player has already accepted are not
-		/// repeated.
+		/// The checks made before the player's turn ends, in the order they run. This is the only
+		/// place that defines the order. Values must start at 0 and stay contiguous, because
+		/// AttemptToEndPlayerTurn counts upward until it reaches a value that is not defined here.
+		/// </summary>
+		private enum EndTurnCheck
+		{
+			UnhandledDiplomacy = 0,
+			UnsetTech,
+			IdleStacks,
+			UnassignedOffices,
+			UndecidedCities,
+		}
+
+		/// <summary>
+		/// testsDone is the number of checks already passed, which is also the EndTurnCheck value
+		/// of the first check still to run. A value past the last check ends the turn directly.
+		/// The first check that opens a box stops the attempt; the box's callback decides whether
+		/// to resume it.
 		/// </summary>
 		static public void AttemptToEndPlayerTurn(int testsDone = 0)
 		{
 			Irrelevant.Assets.Scripts.CoreGame.Players.Player player = GameController.CurrentPlayer;
 
-			// First check for unhandled diplomatic messages
-			if(testsDone == 0)
+			for(int check = testsDone; System.Enum.IsDefined(typeof(EndTurnCheck), check); check++)
+			{
+				if(ShowEndTurnWarning((EndTurnCheck)check, player))
+					return;
+			}
+
+			Sound2D.PlayUI("EndTurn");
+			GameController.EndPlayerTurn();
+		}
+
+		/// <summary>
+		/// Called when the player accepts a warning. Carries on with the check that follows the
+		/// accepted one, so checks the player has already accepted are not repeated.
+		/// </summary>
+		private static void ResumeEndTurnAfter(EndTurnCheck accepted)
+		{
+			AttemptToEndPlayerTurn((int)accepted + 1);
+		}
+
+		/// <summary>
+		/// Runs a single check. Opens its box and returns true when the player has to be asked
+		/// something; returns false when there is nothing to warn about.
+		/// </summary>
+		private static bool ShowEndTurnWarning(EndTurnCheck check, Irrelevant.Assets.Scripts.CoreGame.Players.Player player)
+		{
+			// Check for unhandled diplomatic messages
+			if(check == EndTurnCheck.UnhandledDiplomacy)
 			{
 				// The diplomacy box has only an OK button, and its handler shows the messages
 				// without re-entering, so the player must try to end the turn again.
@@ -645,16 +684,12 @@
 					string title = TextManager.Translate("UI End Turn Diplomacy Title");
 					string message = TextManager.Translate("UI End Turn Diplomacy Message");
 					ConfirmationBox.OpenOk(title, message, DiplomacyHandler);
-					return;
-				}
-				else
-				{
-					testsDone = 1;
-				}
-			}
-
-			// Then check for unset techs
-			if(testsDone == 1)
+					return true;
+				}
+			}
+
+			// Check for unset techs
+			if(check == EndTurnCheck.UnsetTech)
 			{
 				// Skipped when tech is automated or the faction's rules have no technology.
 				if (!player.Automation.ManageTech && TechHelper.HasUnusedTechResearchSlot(player) && !player.Faction.Rules.NoTechnology)
@@ -662,16 +697,12 @@
 					string title = TextManager.Translate("UI End Turn Tech Warning Title");
 					string message = TextManager.Translate("UI End Turn Tech Warning Message");
 					ConfirmationBox.OpenLargeYesNo(title, message, UnsetTechHandler);
-					return;
-				}
-				else
-				{
-					testsDone = 2;
-				}
-			}
-
-			// Then check for stacks to be moved
-			if(testsDone == 2)
+					return true;
+				}
+			}
+
+			// Check for stacks to be moved
+			if(check == EndTurnCheck.IdleStacks)
 			{
 				bool idleStackExists = (GetFirstIdleStack() != null);
 
@@ -682,57 +713,35 @@
 					string title = TextManager.Translate("UI End Turn Stack Warning Title");
 					string message = TextManager.Translate("UI End Turn Stack Warning Message");
 					ConfirmationBox.OpenLargeYesNoDontShow(title, message, UnorderedStackhHandler);
-					return;
-				}
-				else
-				{
-					testsDone = 3;
-				}
-			}
-
-			// Then check if any office are not assigned
-			if(testsDone == 3)
-			{
-				bool unassignedExists = false;
-				// Offices are checked only when the royal court is in use.
-				if (GameData.Current.UseRoyalCourt)
-				{
-					unassignedExists = player.Offices.Exists(delegate(OfficeInstance current) { return current.OfficeHolder == null; });
-				}
-
-				if (unassignedExists)
+					return true;
+				}
+			}
+
+			// Check if any office are not assigned
+			if(check == EndTurnCheck.UnassignedOffices)
+			{
+				if (HasUnassignedOffice(player))
 				{
 					string title = TextManager.Translate("UI End Turn Unassigned Office Title");
 					string message = TextManager.Translate("UI End Turn Unassigned Office Message");
 					ConfirmationBox.OpenLargeYesNo(title, message, UnassignedOfficeHandler);
-					return;
-				}
-				else
-				{
-					testsDone = 4;
-				}
-			}
-
-			// Then check if undecided cities exist
-			if(testsDone == 4)
-			{
-				bool undecidedCitiesExist = Settlement.Settlements.Exists(delegate(Settlement s) { return s.Owner == player && s.CaptureAction == SettlementCaptureAction.Undecided; });
-
-				if (undecidedCitiesExist)
+					return true;
+				}
+			}
+
+			// Check if undecided cities exist
+			if(check == EndTurnCheck.UndecidedCities)
+			{
+				if (GetFirstUndecidedCity() != null)
 				{
 					string title = TextManager.Translate("UI End Turn City Warning Title");
 					string message = TextManager.Translate("UI End Turn City Warning Message");
 					ConfirmationBox.OpenLargeYesNo(title, message, UnhandledCityHandler);
-					return;
-				}
-				else
-				{
-					testsDone = 5;
-				}
-			}
-
-			Sound2D.PlayUI("EndTurn");
-			GameController.EndPlayerTurn();
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -752,15 +761,36 @@
 		}
 
 		/// <summary>
-		/// Yes continues from the idle-stack check; no opens the tech screen at the first branch
-		/// with an unset tech, and the turn does not end.
+		/// Offices are checked only when the royal court is in use; without it the answer is
+		/// always false.
+		/// </summary>
+		private static bool HasUnassignedOffice(Irrelevant.Assets.Scripts.CoreGame.Players.Player player)
+		{
+			if (!GameData.Current.UseRoyalCourt)
+				return false;
+
+			return player.Offices.Exists(delegate(OfficeInstance current) { return current.OfficeHolder == null; });
+		}
+
+		/// <summary>
+		/// The first city of the current player whose capture action is still undecided, or null.
+		/// Used both to decide on the warning and to find the city to show, so the two always
+		/// agree.
+		/// </summary>
+		private static Settlement GetFirstUndecidedCity()
+		{
+			return Settlement.Settlements.Find(delegate(Settlement s) { return s.Owner == GameController.CurrentPlayer && s.CaptureAction == SettlementCaptureAction.Undecided; });
+		}
+
+		/// <summary>
+		/// Yes resumes the remaining checks; no opens the tech screen at the first branch with an
+		/// unset tech, and the turn does not end.
 		/// </summary>
 		private static void UnsetTechHandler(bool confirmed)
 		{
 			if (confirmed)
 			{
-				// Next check is idle stacks
-				AttemptToEndPlayerTurn(2);
+				ResumeEndTurnAfter(EndTurnCheck.UnsetTech);
 			}
 			else
 			{
@@ -782,8 +812,7 @@
 
 			if (confirmed)
 			{
-				// Next check is unassigned offices
-				AttemptToEndPlayerTurn(3);
+				ResumeEndTurnAfter(EndTurnCheck.IdleStacks);
 			}
 			else if (showLocation)
 			{
@@ -806,14 +835,13 @@
 		}
 
 		/// <summary>
-		/// Yes continues from the undecided-city check; no opens the royal court screen.
+		/// Yes resumes the remaining checks; no opens the royal court screen.
 		/// </summary>
 		private static void UnassignedOfficeHandler(bool confirmed)
 		{
 			if (confirmed)
 			{
-				// Next check is undecided cities
-				AttemptToEndPlayerTurn(4);
+				ResumeEndTurnAfter(EndTurnCheck.UnassignedOffices);
 			}
 			else
 			{
@@ -826,7 +854,7 @@
 		}
 
 		/// <summary>
-		/// Confirming passes 5, which ends the turn. Otherwise the camera centres, at distance 300,
+		/// Yes resumes the remaining checks, if any. Otherwise the camera centres, at distance 300,
 		/// on the first undecided city the current player owns, facing the direction
 		/// GameUtils.FacingToVec2 gives for 0 in the XZ plane.
 		/// </summary>
@@ -834,12 +862,12 @@
 		{
 			if (confirmed)
 			{
-				AttemptToEndPlayerTurn(5);
+				ResumeEndTurnAfter(EndTurnCheck.UndecidedCities);
 			}
 			else
 			{
 				// Center on the city
-				Settlement settlement = Settlement.Settlements.Find(delegate(Settlement x) { return x.CaptureAction == SettlementCaptureAction.Undecided && x.Owner == GameController.CurrentPlayer; });
+				Settlement settlement = GetFirstUndecidedCity();
 				Vector3 wpos = settlement.WorldPos;
 				Vector2 angle = GameUtils.FacingToVec2(0f);
 				CameraController.Instance.LookAt(wpos, new Vector3(angle.x, 0, angle.y), 300);
